The metric catalog cache cannot cope with very long expiration periods. If a client is configured with `TimeSpan.MaxValue`, the natural way to say "keep cached metrics forever", every lookup by metric id or by app id that has to go to the service fetches its answer and then fails with an `ArgumentOutOfRangeException`. Nothing is ever cached and the caller never sees the result. Extremely negative periods fail the same way. Any `TimeSpan` should be usable: too long means entries never expire, too far negative means already expired. Periods that work today must keep their exact expiry.

Both lookups store their result with an absolute expiry of `DateTimeOffset.UtcNow.Add(_cacheExpiration)`. That expression is only valid while the sum stays inside the range of `DateTimeOffset`, which ends with the year 9999. `Add` does not saturate at the end of that range; it throws `ArgumentOutOfRangeException`. Nothing in the constructor signature, which takes a plain `TimeSpan?`, tells a caller that some values are unusable.

The position of the expression makes the failure worse. In both methods it is evaluated after the awaited service call, as an argument to `_cache.Set`, and before the `return`. The service has already answered correctly when the exception is thrown, so a good result is discarded. Because `Set` is never reached, the next lookup for the same key finds nothing stored by the failed one, calls the service again and fails again.

This is a plausible configuration and not just a theoretical one. The client that builds this decorator passes `options.CacheExpiration` in one place and a `timeToUpdateCache` value in another, so the period probably comes straight from whoever sets up the client. Someone who wants metric definitions kept for the life of the process will reach for `TimeSpan.MaxValue`, and the error they get back talks about a date being out of range, with no hint that the cache setting is the cause.

Take a lookup made at the start of 2025. About 2.9 million days remain before the end of the `DateTimeOffset` range, while `TimeSpan.MaxValue` is more than 10.6 million days. Under the present lines the addition throws. Under the new lines the period is compared with the remaining span first, found to be larger, and the entry is stored with `ObjectCache.InfiniteAbsoluteExpiration`, so the caller gets the metric and the next lookup can use the cached one. With a period of two hours, the value of `DEFAULT_EXPIRATION`, neither limit is touched and the expiry is still the current UTC time plus two hours.

I want the calculation in one private method, `GetAbsoluteExpiration`, that both `Set` calls use. The two expressions are identical today and need the identical correction, so repeating the comparison in each method would only invite them to drift apart. The method reads the clock once and uses that single value for both the comparisons and the addition. If it read the clock again for the addition, a period right at the limit could pass the check and still overflow a moment later.

Limiting the period once in the constructor looks simpler, but it is wrong. The longest period that fits depends on the current time and shrinks as time passes, so a value trimmed to fit exactly at construction would overflow at the first lookup after it. Rejecting long periods in the constructor would at least fail early, but it turns a reasonable request into an error. Catching the exception around `Set` is no better: the caller would get a result, yet the cache would silently stay empty, which is the opposite of what a very long period asks for.

For the upper limit I use `ObjectCache.InfiniteAbsoluteExpiration` because it is the value `System.Runtime.Caching` defines for an entry without an absolute expiry. It equals `DateTimeOffset.MaxValue`, so a period that lands exactly on the limit gives the same result whether it is added or replaced. That lets the comparison be `>=` without changing any sum that works now. An entry without expiry can still be evicted by the cache, for example under memory pressure, and the constructor documentation should say so instead of promising permanence.

The same addition can leave the range at the other end. `TimeSpan.MinValue` takes the sum below `DateTimeOffset.MinValue` and throws as well. A more modest negative period, such as minus one day, yields a moment in the past, which means the entry is expired as soon as it is stored. The consistent answer for an extreme negative period is therefore `DateTimeOffset.MinValue`, which is also in the past. I do not give negative values any new meaning; in particular `Timeout.InfiniteTimeSpan`, which is minus one millisecond, remains a period that has already run out.

The field and the constructor parameter deserve a short explanation too. A comment on `_cacheExpiration` warns the next person not to add it directly to the current time, and the constructor documentation states what very long and non-positive periods do. The constructor signature stays as it is, so existing callers compile unchanged.

Tests should use a separate `MemoryCache` per case and a stub client that counts its calls. With `TimeSpan.MaxValue`, two lookups of the same metric id should both return the metric and reach the stub once, and the same should hold for an app id. With `TimeSpan.MinValue`, each lookup should return its result without throwing and reach the stub every time. A last case should capture the expiry passed to `Set` for a two-hour period and check that it lies between the UTC times taken before and after the call, each plus two hours.

@@ -13,12 +13,25 @@
     {
         private const string MEMORY_CACHE_NAME = "MetricCatalogServiceClientCache";
         private readonly TimeSpan DEFAULT_EXPIRATION = TimeSpan.FromHours(2);
+        // May hold any TimeSpan, including TimeSpan.MaxValue. Do not add it to the current time directly,
+        // use GetAbsoluteExpiration() which keeps the result within the range of DateTimeOffset.
         private readonly TimeSpan _cacheExpiration;
         private readonly IMetricCatalogServiceClient _client;
         private readonly ITraceEventProvider _logger;
         private static readonly ObjectCache _defaultCache = new MemoryCache(MEMORY_CACHE_NAME);
         private readonly ObjectCache _cache;
 
+        /// <summary>
+        /// Creates a decorator that caches metric information returned by the given client.
+        /// </summary>
+        /// <param name="client">Client used to fetch metric information that is not in the cache</param>
+        /// <param name="cacheExpiration">
+        /// How long fetched metric information stays valid. Two hours are used if no value is given.
+        /// A period too long to be expressed as a date, such as <see cref="TimeSpan.MaxValue"/>, means that entries never expire,
+        /// although the cache itself may still evict them. With a zero or negative period entries are expired as soon as they are stored.
+        /// </param>
+        /// <param name="cache">Cache to keep metric information in. A cache shared by all decorators is used if no value is given.</param>
+        /// <param name="logger">Optional logger</param>
         public MetricCatalogClientCacheDecorator(IMetricCatalogServiceClient client, TimeSpan? cacheExpiration = null, ObjectCache cache = null, ITraceEventProvider logger = null)
         {
             Guard.ArgumentNotNull(client, nameof(client));
@@ -58,7 +71,7 @@
             var metric = await _client.GetMetricByIdAsync(metricId, cancellationToken).ConfigureAwait(false);
             if (metric != null)
             {
-                _cache.Set(cacheKey, metric, DateTimeOffset.UtcNow.Add(_cacheExpiration));
+                _cache.Set(cacheKey, metric, GetAbsoluteExpiration());
 
                 return metric;
             }
@@ -94,7 +107,7 @@
 
             _logger?.TraceDetails($"MetricCatalogClient.GetMetricsByAppIdAsync({appId}): Can't find app metrics in cache fetching from service");
             var appMetricResponse = await _client.GetMetricsByAppIdAsync(appId, cancellationToken).ConfigureAwait(false);
-            _cache.Set(cacheKey, appMetricResponse, DateTimeOffset.UtcNow.Add(_cacheExpiration));
+            _cache.Set(cacheKey, appMetricResponse, GetAbsoluteExpiration());
 
             return appMetricResponse;
         }
@@ -106,5 +119,27 @@
         {
             _client.Dispose();
         }
+
+        /// <summary>
+        /// Gets the moment at which an entry stored now expires.
+        /// Periods that would leave the range of <see cref="DateTimeOffset"/> are limited to that range instead of causing an exception.
+        /// </summary>
+        private DateTimeOffset GetAbsoluteExpiration()
+        {
+            // Read the clock only once, so that the checks and the addition agree with each other
+            var now = DateTimeOffset.UtcNow;
+
+            if (_cacheExpiration >= DateTimeOffset.MaxValue - now)
+            {
+                return ObjectCache.InfiniteAbsoluteExpiration;
+            }
+
+            if (_cacheExpiration <= DateTimeOffset.MinValue - now)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            return now.Add(_cacheExpiration);
+        }
     }
 }
